The helper that drives the modal dialogs in the control tests can hide a failure. When its 10 s cutoff closes a stuck dialog, the test carries on, so one that only checks that a form reports no success can still pass. An error raised while driving a dialog is left to Windows Forms instead of reaching the test, and a dialog that refuses its first close stays open for good. A stuck dialog, an error while driving one, or a dialog that goes away too early should each fail the test promptly with its real cause, and checks should cover this.

Modal is the foundation for the dialog tests, so its weaknesses become theirs. Today it starts a 50 ms timer, calls the step on each tick until the step returns true, and on the tick where the counter equals 200 it closes every open form. Then show() returns whatever the closed dialog yields, and Modal hands that value to the test as if nothing had happened.

That is the first problem. The cutoff prevents an endless wait, but it leaves no trace. Whether the test fails depends entirely on the assertions that follow. The abort test is the clearest case: after the modal call it only asserts that form.Success is false. If the Abort button never becomes enabled, the step returns false on every tick, the cutoff closes the form, and Success is most likely false anyway. The test passes about ten seconds late without having exercised an abort.

The second problem is where exceptions go. The step runs inside a timer handler, and the number, time and drop-down tests do their work inside a Shown handler. An exception there does not travel up through show() to the test. Windows Forms catches it at the message loop and by default puts up its own error window. In the time test, if the picker is not found, Find gives null and setting Value throws a NullReferenceException. What the test eventually reports is a wrong dialog result after the cutoff, not the missing picker.

The third problem is the comparison with 200. It is an equality, so the forms are asked to close exactly once. A dialog may cancel a close request, and a form with running work probably does so while it asks the work to stop. Such a form ignores the single request, the counter moves on to 201, and nothing asks again. The run then hangs, which is what the cutoff exists to prevent.

I want the fix in Modal and not in each test. Adding a "did we time out" assertion to every caller would be easy to forget in the next test, and it would do nothing for lost exceptions. Modal already sees every tick and the end of show(), so it can hold one captured failure and raise it once the dialog is gone. Its existing parameters and return value stay, so calls that pass only a dialog and a step still compile.

Inside the tick I catch whatever the step throws, and the cutoff becomes a TimeoutException captured through the same path. Once a failure is held, the step is never called again, and each later tick asks all open forms to close. A dialog that cancels the first request gets another 50 ms later. A form that cancels every request still hangs, and I accept that, because Close is the only polite tool here and tearing windows down under a running message loop invites other trouble.

I use ExceptionDispatchInfo to hold the failure, because rethrowing a stored exception with a plain throw would replace its stack trace with the line in Modal. The useful line is the one in the step that found no button. It needs one more using directive from the base library. If show() itself throws, that exception leaves first, as it does now, since the failure is only raised after the try block completes normally.

There is a fourth outcome to cover: the dialog closes before the step has returned true. Modal can detect it, since the step variable is set to null on success and is still set otherwise. The handler runs nested within show(), so a step that clicks the closing button and then returns true always clears the variable before show() can return. A successful step is therefore never mistaken for an unfinished one. The case throws an InvalidOperationException with its own message.

The cutoff needs a small care at its boundary. If the step succeeds on the very last permitted tick, the dialog is about to close, and calling that a timeout would be wrong. I count a tick only when the step did not succeed on it, so success wins. For dialogs without a step every tick counts, and the default limit stays at 200 ticks, which is still 10 s.

The three tests that work from Shown should move onto the step, or their exceptions would still bypass Modal. They all need the same thing: wait until the form is visible, then act once. A small helper returning such a step keeps their bodies nearly unchanged. Visible is a sufficient condition for clicking, because PerformClick needs a button that is visible and enabled. The work now starts on a timer tick, at most a few ticks later than before.

The drop-down is the one I would watch when running the suite. If DropDownForm closes itself on losing focus, the extra 50 ms gives it slightly more chance to do so. That would now surface as a dialog closing before its step was done, which at least names the cause. Its comment about what happens without the close in the OK handler also has to change, since Modal would then fail at the cutoff and not simply return. The number test's remark that the click ends the dialog before the timer matters stops being true too.

For the abort test I also assert that closeRequested is true. Modal already guarantees this once the step must finish, but stating it in the test keeps its purpose readable next to the check on Success. The step has to reach its end as well, so the form must stay open with a usable Close button after the aborted work. That is probably how it behaves, since the step waits for exactly that, but it is worth confirming on the first run.

The harness deserves its own tests, because a silent helper is how this arose. Waiting ten seconds for a timeout test is unpleasant, so the limit becomes an optional argument. With a limit of 3 and a form that cancels its first close, ticks one and two only count, tick three records the timeout and is refused, and tick four closes the form. The test expects a TimeoutException and exactly two closing requests. Under the present code the same form refuses the one request at tick 200 and never goes away.

The other two cases are equally small. A step that throws "no such button" must run once, leave the form hidden, and deliver that same message to the caller, where today the exception stays in the message loop. A form that closes itself from Shown while its step keeps returning false must produce the early-close error, where today the call just returns a dialog result. Together with the tests that finish normally, these cover each way the helper can end once a dialog has been opened.

@@ -3,13 +3,15 @@
  * the test thread and driving them from a Windows Forms timer. Modal opens a dialog, and its step
  * callback polls the open form until the expected control is ready. Find walks the control tree
  * depth-first, so buttons, text boxes and pickers are reached by type and text rather than through
- * fields. Most tests close their dialog themselves. The timer's 10 s cutoff in Modal turns a
- * dialog that never closes into a failed assertion rather than a hung run.
+ * fields. Most tests close their dialog themselves. Modal itself fails the test when the step
+ * throws, when the dialog closes before the step is done, and when the dialog is still open at the
+ * 10 s cutoff, so none of these can pass unnoticed or hang the run.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using QuaraTro.Controls;
@@ -23,32 +25,49 @@
     {
         /// <summary>
         /// Shows a modal dialog while the step runs on the UI thread every 50 ms until it returns
-        /// true; after 10 s every open form is closed, so a broken dialog fails the test instead of
-        /// hanging it.
+        /// true. When the step throws, or the dialog is still open after maxTicks ticks (10 s by
+        /// default), every open form is closed and the failure is thrown to the test. A dialog that
+        /// closes before the step has returned true is a failure as well.
         /// </summary>
-        private static T Modal<T>(Func<T> show, Func<bool> step = null)
+        private static T Modal<T>(Func<T> show, Func<bool> step = null, int maxTicks = 200)
         {
             // A Windows Forms timer ticks on the UI thread, so its handler runs inside the modal
             // message loop that show() starts and can touch the dialog's controls directly.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             int ticks = 0;
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (s, e) =>
             {
-                // Once the step reports success it is dropped, so it runs at most once after that
-                // point even though the timer keeps ticking. Only the 200-tick cutoff is still
-                // counted.
-                if (step != null && step())
-                    step = null;
-                // 200 ticks of 50 ms give the 10 s limit. The form list is copied first because
-                // closing a form changes Application.OpenForms while it is being walked.
-                if (++ticks == 200)
+                if (failure == null)
+                {
+                    // An exception that left this handler would end up in the message loop and not
+                    // in the test, so it is kept here and thrown once the dialog is gone.
+                    try
+                    {
+                        // Once the step reports success it is dropped, and from then on only the
+                        // cutoff is counted. The tick of the success itself never times out.
+                        if (step != null && step())
+                            step = null;
+                        else if (++ticks == maxTicks)
+                            throw new TimeoutException("The dialog was still open after " + maxTicks + " timer ticks.");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                // A dialog may refuse to close at first, so the request is repeated on every tick
+                // after a failure. The form list is copied first because closing a form changes
+                // Application.OpenForms while it is being walked.
+                if (failure != null)
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         form.Close();
             };
             timer.Start();
+            T result;
             try
             {
-                return show();
+                result = show();
             }
             finally
             {
@@ -56,6 +75,26 @@
                 // dialog has returned or thrown.
                 timer.Dispose();
             }
+            failure?.Throw();
+            // The step is only dropped when it succeeds, so one that is left never got to its end.
+            if (step != null)
+                throw new InvalidOperationException("The dialog closed before the step was done.");
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a step for Modal that waits until the form is visible and then runs the action
+        /// once. Unlike a Shown handler, it lets an exception from the action reach the test.
+        /// </summary>
+        private static Func<bool> WhenVisible(Form form, Action action)
+        {
+            return () =>
+            {
+                if (!form.Visible)
+                    return false;
+                action();
+                return true;
+            };
         }
 
         /// <summary>
@@ -83,6 +122,49 @@
         private static Button ButtonOf(Control root, string text)
         {
             return Find<Button>(root, b => b.Text == text);
+        }
+
+        [Fact]
+        public void ModalClosesTheDialogAndPassesOnTheExceptionOfTheStep()
+        {
+            using (var form = new Form())
+            {
+                int calls = 0;
+                var error = Assert.Throws<InvalidOperationException>(() => Modal(form.ShowDialog, () =>
+                {
+                    calls++;
+                    throw new InvalidOperationException("no such button");
+                }));
+                Assert.Equal("no such button", error.Message);
+                // A step that has thrown must not be tried again on a later tick.
+                Assert.Equal(1, calls);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalFailsAtTheCutoffEvenWhenTheDialogRefusesToCloseAtFirst()
+        {
+            using (var form = new Form())
+            {
+                int closings = 0;
+                // Only the first request is refused, so the second one has to come from a later
+                // tick for the dialog to end at all.
+                form.FormClosing += (s, e) => e.Cancel = ++closings == 1;
+                Assert.Throws<TimeoutException>(() => Modal(form.ShowDialog, maxTicks: 3));
+                Assert.Equal(2, closings);
+            }
+        }
+
+        [Fact]
+        public void ModalFailsWhenTheDialogClosesBeforeTheStepIsDone()
+        {
+            using (var form = new Form())
+            {
+                form.Shown += (s, e) => form.Close();
+                var error = Assert.Throws<InvalidOperationException>(() => Modal(form.ShowDialog, () => false));
+                Assert.Equal("The dialog closed before the step was done.", error.Message);
+            }
         }
 
         [Fact]
@@ -170,6 +252,8 @@
                 return true;
             });
 
+            // Success is also false for work that was never aborted, so the click is checked too.
+            Assert.True(closeRequested);
             Assert.False(form.Success);
         }
 
@@ -301,7 +385,7 @@
         {
             var form = new NumberInputForm("PIN", "Enter the PIN", true, 4, 6);
             var enabled = new System.Collections.Generic.List<bool>();
-            form.Shown += (s, e) =>
+            Func<bool> enterPin = WhenVisible(form, () =>
             {
                 TextBox input = Find<TextBox>(form, t => true);
                 Button ok = ButtonOf(form, "OK");
@@ -314,12 +398,12 @@
                     enabled.Add(ok.Enabled);
                 }
                 ok.PerformClick();
-            };
+            });
 
             uint pin = 0;
-            // Clicking OK inside Shown ends the dialog before Modal's timer matters. GetNumber
-            // should then return true with the parsed value.
-            Assert.True(Modal(() => form.GetNumber(null, out pin)));
+            // Clicking OK ends the dialog, and GetNumber should then return true with the parsed
+            // value.
+            Assert.True(Modal(() => form.GetNumber(null, out pin), enterPin));
             Assert.Equal(42u, pin);
             Assert.Equal(new[] { false, false, true }, enabled);
         }
@@ -352,15 +436,15 @@
         {
             var time = new DateTime(2024, 5, 6, 7, 8, 9);
             var dialog = new TimeSelectionDialog("Entry 3", time);
-            dialog.Shown += (s, e) =>
+            Func<bool> pickTime = WhenVisible(dialog, () =>
             {
                 // The dialog's Value should follow the picker, so it is moved one hour from the
                 // starting time before OK is clicked.
                 Find<DateTimePicker>(dialog, p => true).Value = time.AddHours(1);
                 ButtonOf(dialog, "OK").PerformClick();
-            };
-
-            Assert.Equal(DialogResult.OK, Modal(dialog.ShowDialog));
+            });
+
+            Assert.Equal(DialogResult.OK, Modal(dialog.ShowDialog, pickTime));
             Assert.Equal(time.AddHours(1), dialog.Value);
         }
 
@@ -376,22 +460,22 @@
             var dropdown = new DropDownForm(list);
             bool okClicked = false;
             // Closing the dropdown from the OK handler ends DoDropDown. Without it, Modal would
-            // only return after its 10 s cutoff.
+            // fail the test at its 10 s cutoff.
             list.OnOKClicked += s => { okClicked = true; dropdown.Close(); };
             // The OK button is made visible so that PerformClick on it can raise Click.
             list.OKButtonVisible = true;
-            dropdown.Shown += (s, e) =>
+            Func<bool> chooseItems = WhenVisible(dropdown, () =>
             {
                 ButtonOf(list, "None").PerformClick();
                 checkedAfterNone = list.CheckedListBox.CheckedItems.Count;
                 ButtonOf(list, "All").PerformClick();
                 list.CheckedListBox.SetItemChecked(1, false);
                 ButtonOf(list, "OK").PerformClick();
-            };
+            });
 
             // DoDropDown is expected to place the dropdown at the given point, which the final
             // assertion checks through Location.
-            Modal(() => { dropdown.DoDropDown(null, new Point(100, 100)); return 0; });
+            Modal(() => { dropdown.DoDropDown(null, new Point(100, 100)); return 0; }, chooseItems);
             Assert.True(okClicked);
             Assert.Equal(0, checkedAfterNone);
             Assert.Equal(new[] { "SRD 1", "Sounder 3" }, list.CheckedListBox.CheckedItems.Cast<string>());
